A skill row marks a missing start, fly or hit effect by storing the text "null" in the name field. CSkillVO hands that text out like any other effect name, so everyone who plays skill effects has to know the marker and compare against it by hand. Forgetting the check means treating "null" as a real clip name.

Let a skill row answer directly, for each of the three phases, whether it has an effect. The answers must agree with the comparison callers make today, and the three name properties must keep returning exactly what they return now.

The three phase names, skillEffectsStart, skillEffectsFly and skillEffectsHit, are all read the same way: the getter takes the entry from m_objData and returns its ToString() result. Nothing in those getters says that the result may be something other than a name. The comments above the returns read "Start effect name.", "Fly effect name." and "Hit effect name.", which is only half the story.

The other half lives with the consumer. BattleField compares each of the three properties with the literal "null" before it builds a clip from the name, the frame rate, the size and the offset, and it tests the fly name in more than one place. So the four-letter text is a convention of the skill data, yet the class that represents the data neither documents it nor offers a way to ask about it. The need comes from there: knowledge that belongs to the row is repeated as a string literal wherever the row is used.

This is an easy convention to get wrong. A reader who sees a string property would naturally guard with a null reference check or string.IsNullOrEmpty, and both let the text "null" through, because it is an ordinary non-empty string. The mistake compiles cleanly and probably only shows up when a skill without, say, a fly phase is played and the code goes looking for a clip of that name.

I want the row to answer the question itself, so I give it three boolean properties, hasStartEffect, hasFlyEffect and hasHitEffect, each sitting right after the name it describes. They fit the way the class is already used, as a set of read-only properties over one row, and they read well in a condition. Three separate answers are right because the phases are independent: a skill may have a hit effect and no flight, and a single combined answer would not tell a caller which clips to build.

The tempting alternative is to make the name getters return a real null when the row says "null". That would break the existing checks: a null reference compared with the literal "null" by != yields true, so BattleField would go on to build a clip from a null name. Returning some other replacement text fails for the same reason. The name getters therefore keep their return statements untouched, and only their comments change, to mention the marker.

The marker itself becomes one private constant, NO_EFFECT, and the comparison goes into one private static helper, _isEffectName. Without the helper each property would carry its own comparison, and the three could drift apart if the rule ever changed. I keep both private because callers should need the answers, not the marker; exposing the constant would only invite more hand-written comparisons. A const and computed properties also add no instance state, which matters for a class marked Serializable.

Two inputs show the difference. Take a row whose skillEffectsFly entry is the text null. Today the property returns "null", and a caller must know to compare it; afterwards the property still returns "null", and hasFlyEffect returns false. Take a row where the entry is fireball_fly. The name comes back as "fireball_fly" both before and after, and hasFlyEffect returns true. In both cases the boolean equals what skillEffectsFly != "null" gives, so a caller can switch over without any change in which clips are built.

The comparison stays exact and case-sensitive on purpose. An entry written as NULL counts as a name under the check callers use now, and it counts as a name under the new properties too. Widening the rule to other spellings or to blank entries might be sensible one day, but it would make the row and the existing checks disagree about the same skill, which is worse than the present repetition. If the data does contain such variants, that deserves its own decision with the data in hand.

Each boolean reads through its public name property rather than going to m_objData again, so the key stays written in one place per phase. It also means a row lacking the entry altogether fails in the same way whether a caller asks for the name or for the answer. I prefer that to quietly reporting no effect, since a missing column is a data fault and not the same thing as a skill that deliberately has no effect in that phase.

A test should pin down each phase separately, with the other two set to the opposite case, so that a property wired to the wrong name is caught. It should check that the marker gives false, an ordinary name gives true, an upper-case NULL gives true, and that the name properties still return the marker text unchanged. The comparisons in BattleField can move to the new properties later; they remain correct as they stand, so nothing there has to change at the same time.

@@ -7,6 +7,12 @@
     public class CSkillVO : global::game.common.vo.ObjectVO
     {
         
+		/// <summary>
+        /// 特效名称的空标记: 表中没有配置该阶段特效时填写的文本
+        /// It is the literal text, not a null reference.
+        /// </summary>
+        private const string NO_EFFECT = "null";
+
         public CSkillVO()
             : base()
         {
@@ -240,8 +246,21 @@
         {
             get
             {
-                // Start effect name.
+                // Start effect name, or the text "null" when there is none. See hasStartEffect.
                 return m_objData["skillEffectsStart"].ToString();
+            }
+        }
+
+		/// <summary>
+        /// 是否配置了起始特效
+        /// </summary>
+        /// <value><c>true</c> if the skill has a start effect.</value>
+        public bool hasStartEffect
+        {
+            get
+            {
+                // Answers for the start phase only.
+                return _isEffectName(skillEffectsStart);
             }
         }
 
@@ -253,8 +272,21 @@
         {
             get
             {
-                // Fly effect name.
+                // Fly effect name, or the text "null" when there is none. See hasFlyEffect.
                 return m_objData["skillEffectsFly"].ToString();
+            }
+        }
+
+		/// <summary>
+        /// 是否配置了飞行特效
+        /// </summary>
+        /// <value><c>true</c> if the skill has a fly effect.</value>
+        public bool hasFlyEffect
+        {
+            get
+            {
+                // Answers for the fly phase only.
+                return _isEffectName(skillEffectsFly);
             }
         }
 
@@ -266,8 +298,21 @@
         {
             get
             {
-                // Hit effect name.
+                // Hit effect name, or the text "null" when there is none. See hasHitEffect.
                 return m_objData["skillEffectsHit"].ToString();
+            }
+        }
+
+		/// <summary>
+        /// 是否配置了命中特效
+        /// </summary>
+        /// <value><c>true</c> if the skill has a hit effect.</value>
+        public bool hasHitEffect
+        {
+            get
+            {
+                // Answers for the hit phase only.
+                return _isEffectName(skillEffectsHit);
             }
         }
 
@@ -387,5 +432,14 @@
                 return m_objData["hitDesc"].ToString();
             }
         }
+
+		/// <summary>
+        /// 判断特效名称是否为真实名称，而不是空标记
+        /// </summary>
+        private static bool _isEffectName(string effectName)
+        {
+            // Exact, case-sensitive match. Any other text counts as a name.
+            return effectName != NO_EFFECT;
+        }
     }
 }
